nhgetd gives different answers for the same two values depending on which one is passed first. When a pgfgqz instance is on the left and a pgfgpj value on the right, a crgmxe value identical to the instance's argument counts as a match. With the sides swapped it can be refused, and so can two pgfgpj values that agree on tnjqcp and wncevt and share one crgmxe value. Identical inner values should match in all three cases, so that argument order stops deciding the result. Every other pair should keep today's outcome.

The problem sits in the structural branches of the context overload of nhgetd. Three of them compare inner values: the one where both sides are pgfgpj, the one where only the left side is, and the one where the right side is pgfgpj and the left is pgfgpc. All three end by calling nhgetd again on the inner pair, but only the last one first asks whether the two inner values are the same reference.

That question matters because nhgetd is not a safe way to compare a value with itself. Its relation checks are reserved for values that satisfy pgfgrm. When neither argument satisfies it, the method falls through to its last return, the qobowp(1) outcome. So a value that fails pgfgrm, compared with itself, is reported as not matching, although nothing could match it better.

Take a concrete pair. Let P be a pgfgpj value with wncevt set whose crgmxe value is E, and let E fail pgfgrm. Let G be a pgfgqz instance whose argument list has the length qobowp(0) asks for, whose single argument is that same E, and whose definition passes dfytqh against one of the two ztj lookups. Assume no earlier check has already answered for the pair.

With P on the right and G on the left, the present lines reach the reference comparison, find E equal to E and return the qobowp(0) outcome. With P on the left and G on the right, every condition passes in the same way, but the last line calls nhgetd with E and E. That call falls through and returns the qobowp(1) outcome. The same two values therefore get opposite answers, purely because of their order.

The paired branch has the same hole. Two separate pgfgpj values that agree on tnjqcp and wncevt and both hold E are sent straight into the recursion, and they come back with the qobowp(1) outcome. Once both attributes agree and the inner value is literally the same, I see no reason to refuse the pair.

The cheapest remedy is to copy the reference test into the two branches that lack it. I do not want that, because copying is how the difference could arise at all. The two mixed branches are the same rule with the roles exchanged: the same wncevt test, the same argument count, the same pair of ztj lookups, the same choice of argument. Written out twice, they already disagree on one step, and another pasted test leaves them free to drift again.

Another candidate is to make nhgetd itself answer positively for identical references at its very top. That is shorter, but it reaches much further. Code elsewhere in the program calls nhgetd directly, in at least one place without ruling out identical references first, and such a caller would see a new answer for a value that fails pgfgrm. I want the change confined to inner values, so the outer contract of the method stays where it is.

So I put the mixed rule in one private method, nhgetg, which takes the pgfgpj side as a yexogd and the other side as a plain value. Both mixed branches hand over to it. The comparison of inner values goes into a second one, nhgeth, which tests for the same reference and otherwise calls nhgetd. The paired branch uses nhgeth directly, since its own tnjqcp and wncevt comparison has nothing in common with the instance rule.

The definition test becomes a third small method, nhgeti. It keeps both ztj lookups up front, as both branches do today, because a lookup might have effects of its own and I have no need to make the second one lazy. A null lookup still counts as no match, and the second is still consulted only when the first is null or fails. It returns a plain boolean expression, because its caller tests it rather than passing it on.

The order of checks deserves care. The right-hand branch currently fetches the instance with pgfgov before it tests pgfgqz, while the left-hand one fetches it afterwards. The shared method fetches it afterwards, which suits both, since the left-hand branch makes no promise about the right value before that test. The early dfytqk test against the dfytqh lookup stays in the right-hand branch, ahead of the shared rule, because it belongs to that direction only.

For inner values that differ, nothing moves. If P holds E and the argument of G is another value F, both the present lines and the new ones end in nhgetd with E first and F second, whichever side P is on. Both mixed branches already pass the crgmxe value first and the argument second, so the shared method preserves that order as well. A cleared wncevt, a wrong argument count or a definition that fails both lookups still gives the qobowp(1) outcome.

For identical values that do satisfy pgfgrm, the visible result probably stays what it is, since dfytqk most likely relates a value to itself and the recursion would already succeed. The new path simply answers sooner. The cases whose answer really changes are therefore the ones where the shared inner value fails pgfgrm, and they only ever move from the qobowp(1) outcome to the qobowp(0) outcome. Callers that treat a negative answer as an error will accept those pairs, which is the point of the work.

Some comments have to follow. The file header describes plain recursion on crgmxe values, the paired branch says the values are compared recursively, and the right-hand branch explicitly states that it differs from its mirror. None of these would still hold. I also want the tail of nhgetd to say that two values failing pgfgrm get the qobowp(1) outcome even when they are identical, so that nobody later swaps nhgeth for a direct call.

Tests should pin the pair P and G in both orders and expect the same positive answer, with an inner value that fails pgfgrm. A second case should cover two distinct pgfgpj values holding that value, once with equal tnjqcp and wncevt and once with each of them different, where the answer must remain negative. The last cases should keep an unrelated inner pair and a cleared wncevt refused in both orders, and confirm that nhgetd called directly on an identical value failing pgfgrm still answers as it does now.

@@ -2,8 +2,10 @@
  * Static predicates over pairs of yexogo values, most of them taking a yexodv context whose
  * dfytqk, dfytqh, ztj and dfytqo calls supply the underlying relations. The context overload of
  * nhgetd is the main path. When both values satisfy pgfgrm, it runs an ordered series of
- * structural checks, recursing on crgmxe values and handing pgfgqq pairs to nhgete, which calls
- * back into nhgetd for argument pairs. Every result is one of two outcomes, written as comparisons
+ * structural checks, comparing crgmxe values by reference first and recursively after that, and
+ * handing pgfgqq pairs to nhgete, which calls back into nhgetd for argument pairs. A pgfgpj value
+ * paired with a pgfgqz instance is judged by nhgetg, whichever side it is on.
+ * Every result is one of two outcomes, written as comparisons
  * of yexryu.qobowp(0) or qobowp(1) with zero. The overloads without a context compare references
  * or delegate with swapped arguments.
  */
@@ -60,36 +62,16 @@
                 if (left.pgfgpj() && right.pgfgpj())
                 {
                     // Two pgfgpj values must agree on both tnjqcp and wncevt before their crgmxe
-                    // values are compared recursively; any mismatch ends without recursing.
+                    // values are compared; any mismatch ends without looking at those values.
                     if (left.pgfgox().tnjqcp != right.pgfgox().tnjqcp || left.pgfgox().wncevt != right.pgfgox().wncevt)
                     {
                         return yexryu.qobowp(1) != 0;
                     }
-                    return nhgetd(context, left.pgfgox().crgmxe(), right.pgfgox().crgmxe());
+                    return nhgeth(context, left.pgfgox().crgmxe(), right.pgfgox().crgmxe());
                 }
                 if (left.pgfgpj())
                 {
-                    // A pgfgpj left value goes on only when it has wncevt set and the right value
-                    // is a pgfgqz instance whose argument list length equals qobowp(0).
-                    if (!left.pgfgox().wncevt || !right.pgfgqz() || right.pgfgov().jebuoa().roapeu != yexryu.qobowp(0))
-                    {
-                        return yexryu.qobowp(1) != 0;
-                    }
-                    yexocx firstCandidate = context.ztj((yexoan)(uint)yexryu.qobowp(324));
-                    yexocx secondCandidate = context.ztj((yexoan)(uint)yexryu.qobowp(616));
-                    // The right definition must pass dfytqh against at least one of the two ztj
-                    // lookups. A null lookup counts as no match, and the second lookup is tried
-                    // only when the first is null or fails.
-                    if (firstCandidate == null || !context.dfytqh(firstCandidate, right.pgfgov().pgfgqn()))
-                    {
-                        if (secondCandidate == null || !context.dfytqh(secondCandidate, right.pgfgov().pgfgqn()))
-                        {
-                            return yexryu.qobowp(1) != 0;
-                        }
-                    }
-                    // Recursion pairs the left element value with the argument at index qobowp(1)
-                    // of the right instance.
-                    return nhgetd(context, left.pgfgox().crgmxe(), right.pgfgov().jebuoa()[yexryu.qobowp(1)]);
+                    return nhgetg(context, left.pgfgox(), right);
                 }
                 if (right.pgfgpj() && left.pgfgpc())
                 {
@@ -99,30 +81,8 @@
                     {
                         return yexryu.qobowp(0) != 0;
                     }
-                    yexogd rightElement = right.pgfgox();
-                    yexogb leftGeneric = left.pgfgov();
-                    // This mirrors the left-pgfgpj branch with the roles swapped. Unlike that
-                    // branch, identical element and argument references return before recursing.
-                    if (!rightElement.wncevt || !left.pgfgqz() || leftGeneric.jebuoa().roapeu != yexryu.qobowp(0))
-                    {
-                        return yexryu.qobowp(1) != 0;
-                    }
-                    yexocx firstCandidate = context.ztj((yexoan)(uint)yexryu.qobowp(324));
-                    yexocx secondCandidate = context.ztj((yexoan)(uint)yexryu.qobowp(616));
-                    if (firstCandidate == null || !context.dfytqh(firstCandidate, leftGeneric.pgfgqn()))
-                    {
-                        if (secondCandidate == null || !context.dfytqh(secondCandidate, leftGeneric.pgfgqn()))
-                        {
-                            return yexryu.qobowp(1) != 0;
-                        }
-                    }
-                    yexogo elementType = rightElement.crgmxe();
-                    yexogo argumentType = leftGeneric.jebuoa()[yexryu.qobowp(1)];
-                    if (elementType == argumentType)
-                    {
-                        return yexryu.qobowp(0) != 0;
-                    }
-                    return nhgetd(context, elementType, argumentType);
+                    // From here on the rule is the one of the left-pgfgpj branch, roles swapped.
+                    return nhgetg(context, right.pgfgox(), left);
                 }
                 if (nhgete(context, left, right))
                 {
@@ -130,7 +90,9 @@
                 }
                 return yexryu.qobowp(1) != 0;
             }
-            // When only one side satisfies pgfgrm, that side is the first argument to dfytqk.
+            // When only one side satisfies pgfgrm, that side is the first argument to dfytqk. When
+            // neither does, the outcome is qobowp(1) even for identical references, which is why
+            // inner values are compared through nhgeth.
             if (left.pgfgrm())
             {
                 return context.dfytqk(left, right);
@@ -140,6 +102,38 @@
                 return context.dfytqk(right, left);
             }
             return yexryu.qobowp(1) != 0;
+        }
+
+        /// <summary>
+        /// Compares the crgmxe value of a pgfgpj value with the argument of a pgfgqz instance.
+        /// Both mixed branches of nhgetd end here, so the two directions share one rule.
+        /// </summary>
+        private static bool nhgetg(yexodv context, yexogd element, yexogo instance)
+        {
+            if (!element.wncevt || !instance.pgfgqz())
+            {
+                return yexryu.qobowp(1) != 0;
+            }
+            // The argument list length must equal qobowp(0), and the definition must pass nhgeti.
+            yexogb generic = instance.pgfgov();
+            if (generic.jebuoa().roapeu != yexryu.qobowp(0) || !nhgeti(context, generic.pgfgqn()))
+            {
+                return yexryu.qobowp(1) != 0;
+            }
+            return nhgeth(context, element.crgmxe(), generic.jebuoa()[yexryu.qobowp(1)]);
+        }
+
+        /// <summary>
+        /// Compares two inner values. Identical references match at once, whether or not they
+        /// satisfy pgfgrm; any other pair is left to nhgetd.
+        /// </summary>
+        private static bool nhgeth(yexodv context, yexogo left, yexogo right)
+        {
+            if (left == right)
+            {
+                return yexryu.qobowp(0) != 0;
+            }
+            return nhgetd(context, left, right);
         }
 
         public static bool nhgete(yexodv context, yexogo left, yexogo right)
@@ -204,6 +198,17 @@
             return yexryu.qobowp(0) != 0;
         }
 
+        private static bool nhgeti(yexodv context, yexocx definition)
+        {
+            yexocx firstCandidate = context.ztj((yexoan)(uint)yexryu.qobowp(324));
+            yexocx secondCandidate = context.ztj((yexoan)(uint)yexryu.qobowp(616));
+            // The definition must pass dfytqh against at least one of the two ztj lookups. A null
+            // lookup counts as no match, and the second is tried only when the first is null or
+            // fails.
+            return (firstCandidate != null && context.dfytqh(firstCandidate, definition))
+                || (secondCandidate != null && context.dfytqh(secondCandidate, definition));
+        }
+
         public static bool nhgetc(yexogo left, yexogo right)
         {
             // Distinct references give the qobowp(1) outcome; for the same reference, pgfgrn's 0
